The Ritz vector analysis does its response-spectrum work for every mode on every pass. When the effective-mass ratio is still too low, it throws those spectrum values and per-DOF forces away and starts again with one more vector. Only the last pass's values are ever used, so the wasted share grows with the number of vectors. The spectral part should run only for the modes of the basis that is finally accepted. The stopping rules, the published periods, participation values, spectrum lists and combined forces, and their order, must all stay as they are.

The present loop treats each pass as if it were the last one. For every entry in results.eigenDict it computes MstarN, adds it to ToplamVx, and then goes straight on to Vxx and the spectral quantities that follow. Only after that whole foreach does it compute steplast and decide whether the basis was good enough.

When the basis is not good enough, the pass ends in a long run of Clear calls. Those calls empty results.listMassKuvvetleriVector and six lists on ProjectGlobal.resultsMultipleR, from vxyustList to RaAltSuperList. So the force vectors and spectrum values of a rejected pass are built and then discarded without being used.

The cause is only the position of the decision. The three exit conditions need steplast, kutleOraniSiniri, R.Count and ritzVektorSiniri. The only one of these that depends on the modes is steplast, and it is known as soon as every MstarN has been summed into ToplamVx. Nothing from Vxx onwards takes part in the decision.

I therefore divide the pass into two stages. The first foreach stops after participation and effective mass, and steplast is computed directly after it. If the basis is rejected, the loop prepares the next pass and continues. If it is accepted, a second foreach over the same results.eigenDict does the spectral work, and the loop then breaks.

Take an example where toplamKat is 100, kutleOraniSiniri is 0.95 and ritzVektorSiniri is 10. Suppose a pass with two vectors gives MstarN values of 60 and 20, so ToplamVx is 80 and steplast is 0.8. Under the present lines, Vxx values of 0.6 and 0.2 go into vxyustList and two force vectors are built, and then everything is cleared. Under the new lines the same 0.8 is found first, and the pass continues to the next one with vxyustList still untouched.

Suppose the next pass has three modes with MstarN values of 62, 22 and 13. ToplamVx is 97 and steplast is 0.97, so both versions accept the basis. The final vxyustList holds 0.62, 0.22 and 0.13 in either case. The present code has gone through the spectral part five times by then, and the new code has gone through it three times. For a run whose passes have 2, 3 and so on up to 10 modes, the counts are 54 and 10.

The second stage needs two numbers per mode that the first stage has already worked out: MstarN and MasslrTotalMs. I keep them in two lists local to the pass, etkinKutleler and modKutleToplamlari, rather than computing them again. That avoids a second sum over the mass matrix, and it guarantees that the spectral part works with exactly the same doubles as the participation part.

Reading the effective mass back from results.MStari by index would also look natural, since the first stage adds it there. I prefer the local lists because the Clear calls run only between passes, so an accepted pass leaves the results lists filled. The program holds a CRayleighRitzVectors in a static field named danaRayleighRitz, so an instance may well live long. If its results object were ever reused, an index into results.MStari could point at an older entry. The local lists always have one entry per dictionary entry of the current pass.

Another option is to keep one foreach and run a cheap trial loop before it, only to sum the effective masses. That would compute the participation twice on the accepted pass, and the formula for MstarN would then stand in two places. Moving the spectral part into its own method would also work, but it would shift a large block for little gain. Closing the first foreach just before Vxx leaves the spectral statements where they are.

The order of the modes matters, because the force vectors are matched to results.periodMods by position. Both foreach loops enumerate results.eigenDict, and on the accepted path nothing changes the dictionary between them, so both visit the modes in the same order. The counter modSirasi follows that order when it reads the two local lists. The key is also still the stored period, including the tiny shift that the ContainsKey loop applies to equal periods.

The exit conditions keep their exact comparisons, joined with || into tabanYeterli. A ratio of exactly 0.95 against a limit of 0.95 is still rejected, because the comparison is strict. If toplamKat and ToplamVx are both zero, steplast is NaN, and both ratio comparisons are false in the old form and in the new one. The loop then ends only when R.Count reaches ritzVektorSiniri, exactly as it does today.

The clearing moves into the rejected branch, together with the copy of Ris into lastLoopSiEigenmode. I keep every Clear call on results, including the one on listMassKuvvetleriVector. A rejected pass no longer fills that list, but today anything it held from before the call is emptied there, and I do not want to change that quietly. The six calls on ProjectGlobal.resultsMultipleR can go, because this call creates that object anew and fills it only after acceptance. The declaration of massKuvvetleriVector moves to the second foreach, since the first one has no use for it. A few comments have to follow, namely the file header, the remark on ToplamVx and the remark on the loop that reads the dictionary.

One side effect is worth stating. Spectrum values are no longer requested for the trial periods of rejected passes. If a lookup failed for such a period, today's run would stop on a mode that is about to be discarded, and the new one would not. I assume the lookups are probably plain functions of the period without state of their own, which still has to be checked, because otherwise making fewer calls could matter.

A test should pin down that the published results do not move. On a small model that needs several passes, periodMods, MStari, the six spectrum lists, listMassKuvvetleriVector and VModBirlesim should equal the values from the present code, in the same order. A second case should be accepted on its first pass, and a third should stop only because R.Count reaches ritzVektorSiniri. In all three, each spectrum list should have as many entries as eigenDict, which shows that the spectral part has run exactly once per accepted mode.

@@ -3,9 +3,10 @@
  * modal mass is captured. The stiffness matrix is assembled from a clone of the global model and
  * reduced to its unconstrained block, and a starting vector is solved from the first column of
  * results.R. Each pass adds one vector, solves the reduced eigenproblem, maps the modes back to
- * full size and computes participation, effective mass and per-DOF spectral forces into the shared
- * results and ProjectGlobal.resultsMultipleR lists. When the summed effective mass over toplamKat
- * passes the threshold, the per-mode forces are combined at every DOF with correlation
+ * full size and computes participation and effective mass into the shared results lists. Once the
+ * summed effective mass over toplamKat passes the threshold, or no more vectors can be added, the
+ * spectrum values (ProjectGlobal.resultsMultipleR) and per-DOF spectral forces are computed for the
+ * accepted modes only. The per-mode forces are then combined at every DOF with correlation
  * coefficients, and the results are published to ProjectGlobal.results.
  */
 using System;
@@ -147,8 +148,8 @@
 
 
 
-                                // Modes are keyed by period, and the loop below reads them back
-                                // through this dictionary.
+                                // Modes are keyed by period, and the participation and spectral
+                                // loops below read them back through this dictionary.
                                 while (results.eigenDict.ContainsKey(periyot)) periyot += Math.Max(periyot, 1e-9) * 1e-12; // two equal periods (a symmetric plan) keep both modes
                                 results.eigenDict.Add(periyot, newEigenVector);                            // vector found but not mass normalized yet.
                             }
@@ -163,8 +164,13 @@
 
 
 
-                // Sums MstarN over all modes of this pass. The end of the pass divides it by
-                // toplamKat to get the stopping ratio.
+                // MstarN and Σm·φ of each mode, in eigenDict order. The spectral loop reads them
+                // back once the basis is accepted.
+                List<double> etkinKutleler = new List<double>();
+                List<double> modKutleToplamlari = new List<double>();
+
+                // Sums MstarN over all modes of this pass. It is divided by toplamKat after the
+                // participation loop to get the stopping ratio.
                 double ToplamVx = 0;   //Tüm katlara etki eden toplam kat kesme kuvveti
 
 
@@ -177,7 +183,6 @@
                     //Katkatılım computation data
 
                     ProjectAnalysis.jaggedmatrix.MatrixJagged deplasmankatsayilarivector = new ProjectAnalysis.jaggedmatrix.MatrixJagged(mode.RowCount, 1);
-                    ProjectAnalysis.jaggedmatrix.MatrixJagged massKuvvetleriVector = new ProjectAnalysis.jaggedmatrix.MatrixJagged(mode.RowCount, 1);
 
                     double LiTeta = 0;
                     double MasslrTotalMs = 0;
@@ -217,8 +222,52 @@
                     results.MStari.Add(MstarN);
                     ToplamVx += MstarN;
                     results.periodMods.Add(period);
-
-
+                    etkinKutleler.Add(MstarN);
+                    modKutleToplamlari.Add(MasslrTotalMs);
+                }
+
+                double steplast = ToplamVx / toplamKat;
+
+                // The last condition: no more vectors than massed freedoms, the basis spans them all.
+                bool tabanYeterli = steplast > kutleOraniSiniri
+                    || steplast > 1
+                    || R.Count >= ritzVektorSiniri;
+                if (!tabanYeterli)
+                {
+                    lastLoopSiEigenmode = Ris.Clone();
+                    // Every per-pass list is emptied so the next, larger basis starts fresh. Without
+                    // this, old modes would mix with new ones and the mode indexes would no longer
+                    // match across lists. ProjectGlobal.resultsMultipleR is created anew by this call
+                    // and filled only after acceptance, so it needs no clearing.
+                    results.eigenDict.Clear();
+                    results.periodMods.Clear();
+                    results.fiMods.Clear();
+                    results.Mi.Clear();
+                    results.Li.Clear();
+                    results.Ki.Clear();
+                    results.Gi.Clear();
+                    results.LiTeta.Clear();
+                    results.MStari.Clear();
+                    results.massList.Clear();
+                    results.hStari.Clear();
+                    results.Vbi.Clear();
+                    results.listMassKuvvetleriVector.Clear();
+                    results.listMassDeplasmanlarıVector.Clear();
+                    results.UModBirlesim.Clear();
+                    results.VModBirlesim.Clear();
+                    continue;
+                }
+
+                // Only an accepted basis gets here, so the spectral work is done once per final mode.
+                int modSirasi = 0;
+                foreach (KeyValuePair<double, ProjectAnalysis.jaggedmatrix.MatrixJagged> eentry in results.eigenDict)
+                {
+                    double period = eentry.Key;
+                    ProjectAnalysis.jaggedmatrix.MatrixJagged mode = eentry.Value;
+                    ProjectAnalysis.jaggedmatrix.MatrixJagged massKuvvetleriVector = new ProjectAnalysis.jaggedmatrix.MatrixJagged(mode.RowCount, 1);
+                    double MstarN = etkinKutleler[modSirasi];
+                    double MasslrTotalMs = modKutleToplamlari[modSirasi];
+                    modSirasi++;
 
                     double Vxx = MstarN / toplamKat;
 
@@ -293,42 +342,8 @@
 
                 }
 
-                double steplast = ToplamVx / toplamKat;
-
-
-                // When the loop exits, the lists still hold this pass's modes, and they feed the
-                // combination below.
-                if (steplast > kutleOraniSiniri) break;
-                if (steplast > 1) break;
-                if (R.Count >= ritzVektorSiniri) break; // no more vectors than massed freedoms: the basis spans them all
-
-
-                lastLoopSiEigenmode = Ris.Clone();
-                // Every per-pass list is emptied so the next, larger basis starts fresh. Without
-                // this, old modes would mix with new ones and the mode indexes would no longer
-                // match across lists.
-                results.eigenDict.Clear();
-                results.periodMods.Clear();
-                results.fiMods.Clear();
-                results.Mi.Clear();
-                results.Li.Clear();
-                results.Ki.Clear();
-                results.Gi.Clear();
-                results.LiTeta.Clear();
-                results.MStari.Clear();
-                results.massList.Clear();
-                results.hStari.Clear();
-                results.Vbi.Clear();
-                results.listMassKuvvetleriVector.Clear();
-                results.listMassDeplasmanlarıVector.Clear();
-                results.UModBirlesim.Clear();
-                results.VModBirlesim.Clear();
-                ProjectGlobal.resultsMultipleR.vxyustList.Clear();
-                ProjectGlobal.resultsMultipleR.RaUstList.Clear();
-                ProjectGlobal.resultsMultipleR.RaAltList.Clear();
-                ProjectGlobal.resultsMultipleR.vxyaltList.Clear();
-                ProjectGlobal.resultsMultipleR.vxyList.Clear();
-                ProjectGlobal.resultsMultipleR.RaAltSuperList.Clear();
+                // The lists now hold the accepted modes, and they feed the combination below.
+                break;
 
 
             }
